The less-than operator only recognises a user-defined comparison when it is declared directly on the declared type of one operand. If an expression is typed as object or an interface, or as a class that merely inherits the comparison from its base, the expression can end in the "kann nicht auf die Typen" error although the actual values can be compared. Such expressions should evaluate with the values' own comparison, provided it yields a bool. Everything that evaluates today must keep its result, the reported result type must stay correct, and pairs that truly cannot be compared must still give the same error.

Execute looks for a static op_LessThan with GetMethod, first on left.ValueType and then on right.ValueType, and passes those same two declared types as the signature to match. If neither search finds anything, NumericComparer.TryCompareValues gets the two values, and if it declines, the executer receives the German error and null comes back. The values themselves play no part in choosing an operator method, although both are already evaluated by then.

That leaves two gaps with one cause. First, a declared type of object or an interface says nothing about an operator that sits on the concrete class, so the search looks in the wrong place. Second, the binding flags are Static, Public and NonPublic only. Reflection does not return static members of a base class unless FlattenHierarchy is given, so a derived class that inherits op_LessThan appears to have none, even when its declared type is exact.

Take two operands declared as object that hold Version 1.2 and Version 1.10. Under the present lines both searches run on typeof(object) and find nothing. Unless NumericComparer accepts Version, which its name makes me think it probably does not, the result is null and the message "Der Operator < kann nicht auf die Typen Object und Object angewendet werden". With the new lookup the types become Version and Version, the operator that Version declares is found, and the answer is true, because minor 2 is below 10. If NumericComparer does accept the pair, its answer stands as it does today.

The second example is a class Price derived from Money, where only Money declares the operator on two Money parameters and compares amounts. With both operands declared as Price and amounts 3 and 7, the current search on Price returns null twice and the pair falls through to NumericComparer and then, probably, to the error. With FlattenHierarchy the operator from Money is visible from Price, its parameters accept Price arguments, and the comparison gives true.

The order matters more than the search itself. I could put the runtime types in front, or simply add FlattenHierarchy to the existing search, but either could take pairs away from NumericComparer that it handles now and so change results. I therefore keep the declared search first and unchanged, leave NumericComparer second, and let the runtime search run only where the error would otherwise be set. Only pairs that fail today can behave differently.

GetValueType is the other constraint. It has only the expressions and no values, so it cannot know what a runtime search will find, and for such pairs it answers bool. If Execute then returned whatever an unexpected operator produces, the reported type would be wrong. I accept a runtime operator only when its return type is bool, which keeps the default answer true. An operator found through the declared types may still return something else, because GetValueType reports that method's ReturnType. The comment beside the default should state this, since it is the reason for the restriction.

Null values need a rule because they have no runtime type. I fall back to the declared type of that operand. For a null declared as object beside a Version, the signature is object and Version, which the operator on two Version parameters does not accept, so the pair still ends in the error. For two nulls declared as Price, the inherited operator is found and receives the nulls, just as an operator on the declared type does already. A nullable struct that has a value is boxed as the plain struct, so it reaches the struct's own operator as well.

The wider search can also meet overloads that do not settle on one candidate, for instance one taking the class and object and another taking object and the class, when both values are of that class. GetMethod raises AmbiguousMatchException there. Today an object-typed pair like that ends in the executer's error, so I treat the ambiguity as no match and let the error be set. I catch it only in the runtime search; the declared search keeps its present behaviour. An operator that itself throws still surfaces through Invoke in the same way for both searches.

The left-then-right search is written out twice, in Execute and in GetValueType, and the runtime step would make a third copy. One private helper that takes the two types and any extra binding flags keeps the order identical everywhere, and a second one picks the runtime types and applies the bool and ambiguity rules. The public members keep their signatures, so the registration through AddOperator and the help entry keyed by the type are unaffected. The header describes the order of attempts and has to mention the new last step.

Tests should pin down the object-typed Version pair, the inherited operator, and an interface-typed operand. They should also check that a runtime operator returning something other than bool, an ambiguous pair, and a null typed as object each leave the executer with the unchanged message naming the declared types. Finally, a pair with an operator on its declared type and a plain numeric pair such as 3 and 7 should give what they give now.

@@ -1,10 +1,13 @@
 /*
  * Implements < for the parser. Execute evaluates left, then right, and first tries a static
  * op_LessThan declared on either operand's declared type; otherwise NumericComparer orders the
- * values. GetValueType mirrors the lookup and defaults to bool. An error sets the executer's
- * Exception, and null is returned instead of an exception being thrown.
+ * values. If that fails too, an op_LessThan returning bool is searched on the runtime types of
+ * the values, including inherited ones. GetValueType mirrors the declared lookup and defaults
+ * to bool. An error sets the executer's Exception, and null is returned instead of an exception
+ * being thrown.
  */
 using System;
+using System.Reflection;
 
 namespace Calvitro.Parser3.Objects
 {
@@ -39,12 +42,7 @@
 
             // A user-defined operator on the left declared type comes first, then one on the
             // right, both invoked statically with the values in left, right order.
-            var method = left.ValueType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { left.ValueType, right.ValueType }, null);
-
-            if (method != null)
-                return method.Invoke(null, new[] { leftValue, rightValue });
-
-            method = right.ValueType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { left.ValueType, right.ValueType }, null);
+            var method = FindOperator(left.ValueType, right.ValueType, BindingFlags.Default);
 
             if (method != null)
                 return method.Invoke(null, new[] { leftValue, rightValue });
@@ -55,6 +53,13 @@
             // negative value, so the result is true; equal values give false.
             if (NumericComparer.TryCompareValues(leftValue, rightValue, out compareValue))
                 return compareValue < 0;
+
+            // The declared types may say less than the values do, as with object, an interface or
+            // a derived class, so the runtime types are tried last.
+            method = FindRuntimeOperator(left.ValueType, right.ValueType, leftValue, rightValue);
+
+            if (method != null)
+                return method.Invoke(null, new[] { leftValue, rightValue });
 
             // Pairs that neither an operator method nor NumericComparer handles become an error
             // naming the symbol and both declared types.
@@ -68,18 +73,47 @@
             var leftType = left.ValueType;
             var rightType = right.ValueType;
 
-            var method = leftType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { leftType, rightType }, null);
-
-            if (method != null)
-                return method.ReturnType;
-
-            method = rightType.GetMethod(m_methodName, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new[] { leftType, rightType }, null);
+            var method = FindOperator(leftType, rightType, BindingFlags.Default);
 
             if (method != null)
                 return method.ReturnType;
 
             // Bool is the default result type when no operator method is declared on either type.
+            // Execute accepts an operator found through the runtime types only if it returns bool.
             return typeof(bool);
+        }
+
+        // Searches the left type first, then the right one, for an operator taking both types.
+        private static MethodInfo FindOperator(Type leftType, Type rightType, BindingFlags extraFlags)
+        {
+            var flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | extraFlags;
+            var types = new[] { leftType, rightType };
+
+            return leftType.GetMethod(m_methodName, flags, null, types, null)
+                ?? rightType.GetMethod(m_methodName, flags, null, types, null);
+        }
+
+        private static MethodInfo FindRuntimeOperator(Type leftType, Type rightType, object leftValue, object rightValue)
+        {
+            // A null value has no runtime type, so its declared type is kept.
+            if (leftValue != null)
+                leftType = leftValue.GetType();
+
+            if (rightValue != null)
+                rightType = rightValue.GetType();
+
+            try
+            {
+                var method = FindOperator(leftType, rightType, BindingFlags.FlattenHierarchy);
+
+                // GetValueType has already promised bool for these operands.
+                return method != null && method.ReturnType == typeof(bool) ? method : null;
+            }
+            catch (AmbiguousMatchException)
+            {
+                // No single best overload counts as no operator.
+                return null;
+            }
         }
 
         public string Name
